Tapping confirm on the victory panel while its opening animation plays does nothing. The tap is silently dropped, and the player has to sit through the whole animation and the coin count-up. Then they have to tap again. Players expect a tap to jump the presentation to its end.

A tap on the confirm button during the opening animation should finish the animation and the coin counter at once. Hero upgrades must still not be released early, and the panel must still not close on that same tap. The "battle_end_close" event should keep its current behaviour.

Right now the panel holds the player in two separate ways. `DelayPlayUpgrade` polls the panel's `Animation` once per frame until it stops playing. Only then does it call `SetIsDelayUpgrade(false)`, wait two frames and set `isAniFinish`. `OnConfirm` starts with `if(!isAniFinish) return;`, so every tap during that window is thrown away. The `OnConfirm` summary says as much: clicks are not queued. Independently, `coinAdd` counts the coin reward up one step per frame and has no way to stop early. The player's only option is to wait.

The cause is not the gate itself. The gate is there for a good reason: the upgrade delay must be released before the panel is destroyed and the confirm delegates and "battle_finish_enter" run. What is missing is any path from a user action to "finish the presentation now". So I want a tap during the animation to mean "skip". The panel then finishes on that frame, and a second tap confirms through the existing path.

I considered letting the first tap skip and confirm in one go. That would mean calling `SetIsDelayUpgrade(false)` and destroying the panel in the same call. It would bypass the two frames the coroutine deliberately waits before setting `isAniFinish`, and it would let the panel vanish before the player sees the final state. Keeping the coroutine as the only place that releases the upgrade delay and sets `isAniFinish` keeps the ordering intact. The skip just shortens the wait.

I also considered stopping the coroutine and redoing its tail inside the skip call. That would duplicate `SetIsDelayUpgrade(false)` and the frame waits, and the result of `mBehaviour.StartCoroutine` is not kept anywhere to stop it with. A simple request flag that the coroutines read once per frame is less invasive. Both `DelayPlayUpgrade` and `coinAdd` already run a per-frame loop, so that is the natural place to check it. I add a protected `isSkipRequested` next to `isAniFinish` and a public `SkipPresentation()` that sets it unless the panel has already finished.

For the animation, breaking out of the wait loop is not enough. The panel would stay frozen at whatever pose it had reached, which could be half-faded or half-scaled. I add a small `JumpToAnimationEnd(Animation anim)`. It moves every playing `AnimationState` to `normalizedTime = 1f`, calls `anim.Sample()` so that final pose is applied immediately, and then calls `anim.Stop()`. Only playing states are moved, so a clip that was never started does not get its end pose forced onto the panel. `DelayPlayUpgrade` calls this when it sees the flag and leaves the loop. From there the existing tail runs unchanged: release the upgrade delay, wait two frames, set `isAniFinish`.

For the coin counter, `coinAdd` already clamps `textNum` to `num` when a step overshoots. If `isSkipRequested` joins that clamp condition, the next frame shows the exact final value and the `textNum<num` loop condition ends the loop. For num 200 the step is 6. Today the label goes +0, +6 … +198, and then 204 is clamped to +200 on the thirty-fifth frame. If the player taps while +60 is showing, the next frame now shows +200 and the coroutine ends. For num 0 nothing changes: the loop never runs, so no text is set, skip or not.

In `OnConfirm` the early-return branch now calls `SkipPresentation()` before returning, but only when `o` is not null. Button clicks through `UIEventListener` pass the clicked `GameObject`. The `Confirm()` wrapper used for the "battle_end_close" event passes null. That event still gets today's behaviour during the animation: ignored, without a fast-forward. The task asks for the event to stay as it is, and an external close request is not a player asking to skip. The comment on `Confirm()` currently says OnConfirm never reads the argument. That becomes false, so I rewrite it to say why null matters.

The flag is reset at the start of `DelayPlayUpgrade`, next to `isAniFinish = false`. `StartCoroutine` runs the body synchronously up to the first yield, so the reset happens inside `Init`, before any tap can arrive. A fresh `Init` never inherits a stale request. `SkipPresentation()` returns early once `isAniFinish` is set. A late call after the panel is ready therefore does not set a flag that could affect a coin counter started later.

Several edge cases follow from this design. If the tap lands in the two trailing frames, after the animation has stopped but before `isAniFinish` is set, the loop has already been left. The flag then only affects the coin counter, and confirm becomes available a frame or two later anyway. If `RefreshCoin` is called after a skip request, its counter jumps straight to the final value on its first frame, which matches what the player asked for. Looping clips would map `normalizedTime = 1f` back onto their start pose. However, the existing `while (anim.isPlaying)` wait would never end for a looping clip, so the panel probably only uses clips that play once.

The next button is left alone. `OnNext` has no `isAniFinish` check today, and trusteeship code elsewhere calls `OnNext(null)` automatically, so adding skip behaviour there would change an automated path. The header item bars are created and animated by `BattleHeaderItemController`. This class has no handle on their tweens, so they keep running after a skip. That is acceptable, because they do not block confirm.

Several subclasses override `OnConfirm`: the dungeon, hero story and nightmare panels. Whether they reach the base gate depends on whether they call `base.OnConfirm(o)` or carry their own `isAniFinish` check. That still has to be checked. Any override with its own check can call `SkipPresentation()` the same way, which is why the method is public rather than private. `isSkipRequested` is protected for the same reason as `isAniFinish`. The `Confirm()` wrapper, `OnNext`, `AddConfirmDele`, `AddNextDele` and the delegate order all stay as they are, so existing callers compile and behave identically when nobody taps during the animation.

The comments need to match. The class header comment now mentions that a tap during the animation fast-forwards the panel and the coin counter. The `OnConfirm` summary no longer claims clicks are simply dropped. The `DelayPlayUpgrade` summary describes the early exit. The `coinAdd` summary notes that a skip request shows the final value on the next frame.

A test should pin down several things. A non-null click while `isAniFinish` is false does not destroy the panel or invoke `mConfirmDele`, but does set `isSkipRequested`. After that, the coroutine sets `isAniFinish` within three frames, and `SetIsDelayUpgrade(false)` is called before it. `Confirm()` during the animation leaves `isSkipRequested` false. With num 200 and a skip after the +60 frame, the label reads +200 on the following frame and the counter stops. A second click after `isAniFinish` runs the normal confirm path exactly once.

@@ -1,8 +1,10 @@
 /*
  * Drives the victory panel shown after a battle. Init wires the confirm, next and back buttons,
  * hides the three stars, and starts a coroutine that holds hero upgrades back until the panel's
- * Animation stops. OnConfirm stays blocked until that coroutine sets isAniFinish; it then destroys
- * the panel, runs the confirm delegates and broadcasts "battle_finish_enter".
+ * Animation stops. A tap on confirm while the Animation plays fast-forwards the Animation and the
+ * coin counter to their final state instead of closing the panel. OnConfirm stays blocked until
+ * that coroutine sets isAniFinish; it then destroys the panel, runs the confirm delegates and
+ * broadcasts "battle_finish_enter".
  * RefreshBattleMemberInfo reads reward experience from the result JSON, applies it to the hero or
  * each eidolon, and creates one header item per unit with start and end bar values. RefreshCoin
  * counts the coin reward up over frames.
@@ -82,14 +84,23 @@
         }
 
         /// <summary>
-        /// The isAniFinish gate drops clicks made while the opening animation plays; they are not
-        /// queued. Destroy is only requested here, and Unity carries it out at the end of the
-        /// frame, after the delegates and the broadcast have run.
+        /// The isAniFinish gate keeps the panel open while the opening animation plays. A button
+        /// click in that window requests a skip, so the animation and the coin counter jump to
+        /// their end, and a later click confirms; the click itself is not queued. Calls without a
+        /// button (o is null) are ignored in that window and do not skip. Destroy is only
+        /// requested here, and Unity carries it out at the end of the frame, after the delegates
+        /// and the broadcast have run.
         /// </summary>
         public virtual void OnConfirm(GameObject o)
         {
             if(!isAniFinish)
             {
+                // Only a real tap on the button fast-forwards the presentation. The
+                // "battle_end_close" event goes through Confirm, which passes null.
+                if (o != null)
+                {
+                    SkipPresentation();
+                }
                 return;
             }
             CameraManager.GetInstance().cameraNode.SetActive(false);
@@ -171,7 +182,8 @@
 
         /// <summary>
         /// This parameterless wrapper lets OnConfirm be registered as an event listener. It passes
-        /// null, which OnConfirm never reads.
+        /// null, so OnConfirm treats the call as coming from the event rather than from a button
+        /// tap: while the opening animation plays, the call is ignored and does not fast-forward.
         /// </summary>
         public void Confirm()
         {
@@ -190,22 +202,71 @@
         protected bool isAniFinish = false;
 
         /// <summary>
+        /// Set when the player asks to skip the opening presentation. DelayPlayUpgrade and
+        /// coinAdd read it once per frame and jump to their final state. DelayPlayUpgrade clears
+        /// it when it starts.
+        /// </summary>
+        protected bool isSkipRequested = false;
+
+        /// <summary>
+        /// Fast-forwards the opening presentation. On its next frame, the panel Animation jumps
+        /// to its last pose and the coin counter shows its final value. Confirm stays blocked
+        /// until DelayPlayUpgrade has released the upgrade delay and set isAniFinish, so a skip
+        /// never lets the panel close before hero upgrades may play. Does nothing once
+        /// isAniFinish is set.
+        /// </summary>
+        public void SkipPresentation()
+        {
+            if (isAniFinish)
+            {
+                return;
+            }
+            isSkipRequested = true;
+        }
+
+        /// <summary>
         /// Polls once per frame while the Animation plays, then releases the upgrade delay and
-        /// waits two more frames before allowing confirm. The GameObject must carry an Animation
-        /// component, because anim is used without a null check.
+        /// waits two more frames before allowing confirm. If a skip is requested while the
+        /// Animation plays, the Animation is moved to its last pose and stopped, and the wait
+        /// ends on that frame. The GameObject must carry an Animation component, because anim is
+        /// used without a null check.
         /// </summary>
         protected IEnumerator DelayPlayUpgrade()
         {
             isAniFinish = false;
+            isSkipRequested = false;
             Animation anim =  mBehaviour.gameObject.GetComponent<Animation>();
             while (anim.isPlaying)
             {
+                if (isSkipRequested)
+                {
+                    JumpToAnimationEnd(anim);
+                    break;
+                }
                 yield return 1;
             }
             HeroManager.GetInstance().SetIsDelayUpgrade(false);
             yield return 0;
             yield return 0;
             isAniFinish = true;
+        }
+
+        /// <summary>
+        /// Moves every playing clip to its last frame, applies that pose at once with Sample, and
+        /// stops the Animation, so that isPlaying becomes false. Clips that are not playing are
+        /// left untouched, so their end pose is not forced onto the panel.
+        /// </summary>
+        protected void JumpToAnimationEnd(Animation anim)
+        {
+            foreach (AnimationState state in anim)
+            {
+                if (anim.IsPlaying(state.name))
+                {
+                    state.normalizedTime = 1f;
+                }
+            }
+            anim.Sample();
+            anim.Stop();
         }
 
         /// <summary>
@@ -347,6 +408,7 @@
         /// The step is num / 50 + 1, raised by one when it is a multiple of 5, which keeps the
         /// shown values from all ending in 0 or 5. For num 120 the step is 3, showing +0, +3 … +120
         /// over 41 frames. For num 200 the step 5 becomes 6, and the final 204 is clamped to +200.
+        /// Once a skip is requested, the next frame shows the final value and the count stops.
         /// </summary>
         IEnumerator coinAdd(int num)
         {
@@ -361,7 +423,8 @@
             for (int i = 0; textNum<num; i++)
             {
                 textNum = i * increaseNum;
-                if (textNum > num)
+                // A skip request shows the final value at once and ends the loop.
+                if (textNum > num || isSkipRequested)
                 {
                     textNum = num;
                 }
